The colour table constructor spells out twenty-five identical assignments of (132, 255, 255) for indices 180 to 204, and three identical assignments of (255, 255, 255) for indices 253 to 255. That is hard to read and easy to get wrong. A typo in one of those lines, or one line lost, would quietly break a run that is meant to be flat. Each flat run should be stated once. Every index must still get the same colour as before, as its own instance, in the same order, and with the same failure when size is too small.

The constructor allocates a new array of length size, stores it in rgb and then writes all 256 entries one literal statement at a time. Most of those statements carry information, because the components move in steps of 4, or in alternating steps of 2 and 3. Two stretches do not. Indices 180 through 204 are twenty-five copies of new ColorRGB(132, 255, 255), broken up only by blank lines every eight entries. Indices 253, 254 and 255 are three copies of new ColorRGB(255, 255, 255). The comments above both stretches already describe them as a single repeated triple, so the code says the same thing twenty-eight times where once would do.

The risk is small but real. A flat run written out by hand is exactly where a stray digit, such as 225 in place of 255, or a skipped index goes unnoticed. A skipped index would leave a null slot that LOCS would later pass to Luminance. A loop over an inclusive range with one constructor call makes the intent and the bounds readable at a glance.

I want a plain for loop over each run, with i going from the first to the last index inclusive. Each iteration creates a new ColorRGB from the same literal arguments the file already uses. The code suggests two more ambitious alternatives, and I reject both.

The first is a small helper that takes a range and three component values. That would pass component values through variables of some parameter type, and whether ColorRGB's constructor accepts those without a cast is something I would still have to check. The literal call, by contrast, is known to compile, because it is exactly what the file does now.

The second is to generate the ramps from formulas. For example, the second component from index 30 follows (5 * (i - 29) + 1) / 2. But the ramps carry the same argument-type concern, and they are not all regular: the first component from 205 goes 135, 137, 140, 143, so the steps do not simply alternate. Folding those into formulas would be a different and riskier change. I limit this one to the runs that are genuinely constant.

I keep one instance per index and do not assign one shared object to all twenty-five slots. The present table gives every index its own object. If ColorRGB is a mutable class, sharing would let a write through rgb[190] show up at rgb[181]. The callers probably only read the entries, and LOCS copies references out of OCS.rgb, but there is no reason to change that property in a refactor.

The edge cases concern order and bounds. The loops run in ascending order, at the same point in the constructor where the literal statements run now. So the table is still stored in rgb before it is complete, and it is fully written only when the constructor returns, as the constructor's summary says. The bounds are inclusive: 180 <= i <= 204 covers exactly twenty-five indices, and 253 <= i <= 255 covers three. The size field matters too. Today, with size set to 200, entries 0 to 199 are written and the statement for rgb[200] throws IndexOutOfRangeException. With the loop, iteration i = 200 throws the same exception at the same point, with the same entries filled. With size at 256 nothing throws, and with a larger size the slots past 255 stay at their default, as before. The two loops each declare their own i in separate scopes, which C# allows. The comments above both runs stay accurate. I only add a sentence saying that each index in the first run still gets its own instance.

Concretely, index 190 holds (132, 255, 255) today through its own statement, and after the change it holds (132, 255, 255) from iteration i = 190. Index 254 holds (255, 255, 255) both ways. The neighbours just outside the runs are not touched: index 179 remains (132, 255, 253) and index 205 remains (135, 255, 255).

A test should pin down several things after constructing an OCS. Every index from 180 to 204 should equal (132, 255, 255) component by component. Indices 253 to 255 should equal (255, 255, 255). Indices 179, 205 and 252 should keep their values. No entry from 0 to 255 should be null. Two entries in the flat run, such as 180 and 204, should not be the same reference. The existing check that LOCS picks only colours contained in OCS.rgb is unaffected, because LOCS still draws its entries from the same array.

@@ -259,35 +259,11 @@
             rgb[179] = new ColorRGB(132, 255, 253);
             // All 25 entries from index 180 to 204 are the same triple, (132, 255, 255). Any input
             // in that range produces one identical colour, so the table is flat here and not
-            // strictly increasing.
-            rgb[180] = new ColorRGB(132, 255, 255);
-            rgb[181] = new ColorRGB(132, 255, 255);
-            rgb[182] = new ColorRGB(132, 255, 255);
-            rgb[183] = new ColorRGB(132, 255, 255);
-
-            rgb[184] = new ColorRGB(132, 255, 255);
-            rgb[185] = new ColorRGB(132, 255, 255);
-            rgb[186] = new ColorRGB(132, 255, 255);
-            rgb[187] = new ColorRGB(132, 255, 255);
-            rgb[188] = new ColorRGB(132, 255, 255);
-            rgb[189] = new ColorRGB(132, 255, 255);
-            rgb[190] = new ColorRGB(132, 255, 255);
-            rgb[191] = new ColorRGB(132, 255, 255);
-
-            rgb[192] = new ColorRGB(132, 255, 255);
-            rgb[193] = new ColorRGB(132, 255, 255);
-            rgb[194] = new ColorRGB(132, 255, 255);
-            rgb[195] = new ColorRGB(132, 255, 255);
-            rgb[196] = new ColorRGB(132, 255, 255);
-            rgb[197] = new ColorRGB(132, 255, 255);
-            rgb[198] = new ColorRGB(132, 255, 255);
-            rgb[199] = new ColorRGB(132, 255, 255);
-
-            rgb[200] = new ColorRGB(132, 255, 255);
-            rgb[201] = new ColorRGB(132, 255, 255);
-            rgb[202] = new ColorRGB(132, 255, 255);
-            rgb[203] = new ColorRGB(132, 255, 255);
-            rgb[204] = new ColorRGB(132, 255, 255);
+            // strictly increasing. Each index still receives its own ColorRGB instance.
+            for (int i = 180; i <= 204; i++)
+            {
+                rgb[i] = new ColorRGB(132, 255, 255);
+            }
             // From index 205 the first component, now the only one below 255, rises again in steps
             // of 2 or 3. It goes from 135 at index 205 to 253 at index 252; index 230, for
             // example, gives (198, 255, 255).
@@ -348,9 +324,10 @@
             // Indices 253, 254 and 255 all hold (255, 255, 255). The top three inputs therefore
             // map to the same colour, and index 253 is the first entry where all three components
             // are at their maximum.
-            rgb[253] = new ColorRGB(255, 255, 255);
-            rgb[254] = new ColorRGB(255, 255, 255);
-            rgb[255] = new ColorRGB(255, 255, 255);
+            for (int i = 253; i <= 255; i++)
+            {
+                rgb[i] = new ColorRGB(255, 255, 255);
+            }
 
         }
     }
